The serial format setting understands only 7O2, 7E2, 8O1, 8E1 and 8N1. Asking for any other common combination, such as 7E1 or 8N2, silently opens the line as 8N1, so a device with those settings exchanges corrupted or rejected characters and nothing says why. Please support 7O1, 7E1, 8O2, 8E2 and 8N2 as well, both when setting the format and when reading it back, so that the reported format includes the actual stop bits. The existing five formats must behave as they do now, and any other string should still select 8N1.

DataFormat is a short text view over three port settings: data bits, parity and stop bits. The setter switches on the string and assigns all three, and the getter builds a string back from the current state. The setter knows four named combinations, and everything else lands in the default branch, which selects eight data bits, no parity and one stop bit. So stop bits are tied to the data bits: seven always comes with two, eight always with one. That leaves out half of the usual combinations.

The fallback makes this gap hard to notice. Setting "7E1" today gives DataBits 8, Parity.None and StopBits.One, and reading the property returns "8N1". Both framings occupy the same number of bit times on the wire, so characters still arrive, but the parity bit sits where the eighth data bit is expected. An 'A', 0x41, has an even number of ones and comes through intact, while a 'C', 0x43, has three ones and arrives as 0xC3. Some characters look right and others do not, which points a user towards noise or baud rate rather than the format.

The getter has the matching gap. It looks at DataBits and Parity only, so with eight data bits, no parity and StopBits.Two it still answers "8N1". If I taught the setter new strings and left the getter alone, setting "8N2" would configure the port correctly and then read back as "8N1", and "7E1" would read back as "7E2". Both directions have to move together, otherwise the property misreports what it has just applied.

For the setter I add explicit cases in the same shape as the present ones, each beside the case that differs only in stop bits. Parsing the string character by character would be shorter and would cover more, but it would also begin to accept strings that fall back to 8N1 today, such as "7N1" or "8E" followed by something odd, and would need its own rules for bad input. A closed list keeps the accepted set obvious and leaves the default branch catching null, the empty string and anything unknown, as it does now.

In the getter the only real question is what to do with StopBits.OnePointFive, which no format string can select but which can be set on the port directly. Today seven data bits always read as two stop bits and eight always as one. I keep that as the fallback: the seven-bit branch reports one stop bit only when StopBits is exactly One, and the eight-bit branch reports two only when it is exactly Two. One and a half therefore reads the same as before. Seven data bits with a parity that is neither odd nor even also keeps reading as even, an existing approximation that I leave alone.

With that in place, "7E1" yields DataBits 7, Parity.Even and StopBits.One and reads back as "7E1". "8N2" yields 8, None and Two and reads back as "8N2". "7E2" still gives 7, Even and Two, and "8N1" still goes through the default branch.

Two differences are visible to callers. The five new strings stop meaning 8N1, which is the purpose of the work, and a port whose StopBits has been changed directly now has that reflected in the text. The controller builds a USBConnection from an interface, a baud rate and a data format string, so it can pass the new values with no change to that call. Whatever offers formats to the user probably has its own list, and that still has to be checked before the new ones can be chosen there.

A test needs no open port, because these properties can be set on a closed one. It should run all ten formats through the setter, check the three underlying values and confirm that each string reads back unchanged. It should also pin "8N1" as the result for null, the empty string and "7N1", and set StopBits.OnePointFive directly to confirm that seven and eight data bits without parity read as "7E2" and "8N1".

@@ -49,12 +49,21 @@
         {
              get
             {
-                // Seven data bits report 7O2 for odd parity and 7E2 for any other parity. Eight
-                // bits report by parity, falling back to 8N1.
+                // Seven data bits report O for odd parity and E for any other parity, with two
+                // stop bits unless exactly one is set. Eight bits report by parity, falling back
+                // to N, with one stop bit unless exactly two are set.
                 if (DataBits == 7)
+                {
+                    if (StopBits == StopBits.One)
+                        return Parity == Parity.Odd ? "7O1" : "7E1";
                     return Parity == Parity.Odd ? "7O2" : "7E2";
+                }
                 else
+                {
+                    if (StopBits == StopBits.Two)
+                        return Parity == Parity.Even ? "8E2" : Parity == Parity.Odd ? "8O2" : "8N2";
                     return Parity == Parity.Even ? "8E1" : Parity == Parity.Odd ? "8O1" : "8N1";
+                }
              }
              set
             {
@@ -65,20 +74,45 @@
                         Parity = Parity.Odd;
                         StopBits = StopBits.Two;
                         break;
+                    case "7O1":
+                        DataBits = 7;
+                        Parity = Parity.Odd;
+                        StopBits = StopBits.One;
+                        break;
                     case "7E2":
                         DataBits = 7;
                         Parity = Parity.Even;
                         StopBits = StopBits.Two;
                         break;
+                    case "7E1":
+                        DataBits = 7;
+                        Parity = Parity.Even;
+                        StopBits = StopBits.One;
+                        break;
                     case "8O1":
                         DataBits = 8;
                         Parity = Parity.Odd;
                         StopBits = StopBits.One;
                         break;
+                    case "8O2":
+                        DataBits = 8;
+                        Parity = Parity.Odd;
+                        StopBits = StopBits.Two;
+                        break;
                     case "8E1":
                         DataBits = 8;
                         Parity = Parity.Even;
                         StopBits = StopBits.One;
+                        break;
+                    case "8E2":
+                        DataBits = 8;
+                        Parity = Parity.Even;
+                        StopBits = StopBits.Two;
+                        break;
+                    case "8N2":
+                        DataBits = 8;
+                        Parity = Parity.None;
+                        StopBits = StopBits.Two;
                         break;
                     // Any unrecognised string, including null or empty, selects 8N1.
                     default : // "8N1"
